The byte-array search can say whether a token occurs in a buffer, but not where. Code that needs the position has to step through the buffer and test each index by hand. Let callers get the position of the first match at or after a chosen index, with a clear result when there is none. The existing yes/no check must keep giving the same answers.

HasSequence already does the work of a search. It tries each index of data in turn, asks MatchesAt whether the sequence sits there, and stops at the first hit. It then returns true and throws away i, which is the one thing a parser usually needs next. The Type 1 embedding code shows the effect: it advances its own position through the font data and calls MatchesAt at each step until a trailer token turns up. The position is known inside the helper but never leaves it.

I want a method beside MatchesAt that returns the index, with HasSequence reduced to asking whether that index is zero or more. Changing HasSequence to return an int would break anything that uses it as a condition, and a second copy of the loop would leave two scans to keep in step. Converting to strings and using string.IndexOf would allocate a copy of the whole buffer and bring comparison rules into what is a plain byte test. The new method takes a start index because font data can hold the same token more than once, and a search that always begins at 0 could only ever find the first.

Take data of 1, 2, 3, 2, 3 and the sequence 2, 3. Today HasSequence gives true, and nothing tells the caller that the hit is at index 1. With the new method, a start of 0 gives 1, a start of 2 gives 3, and a start of 4 gives -1, while HasSequence still gives true. For the sequence 3, 1 the index is -1 and HasSequence gives false, as it does now.

The edges need care because HasSequence must not shift. Its loop never runs on empty data, so the answer there is false even for an empty sequence; keeping the same bound of i < data.Length turns that into -1 and so still false. An empty sequence in non-empty data matches at once, giving the start index itself, so HasSequence stays true. A start equal to data.Length or beyond returns -1 rather than throwing, which lets a caller resume at the last hit plus one without a length check. A negative start can only be a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException; HasSequence always passes 0 and cannot reach that.

MatchesAt itself stays as it is, so the loops that call it directly are unaffected, and moving them over can wait. Tests should pin the three start values above, a sequence that begins in the last bytes but does not fit, and overlapping hits: 7, 7 in 7, 7, 7 is found at 0 and then, from start 1, at 1. They should also hold HasSequence to its present answers for empty data and for an empty sequence.

@@ -349,16 +349,9 @@
     /// </summary>
     public static bool HasSequence(byte[] data, byte[] sequence)
     {
-        // Tries every start index: an empty sequence matches at index 0 of any non-empty array,
-        // while empty data always gives false.
-        for (int i = 0; i < data.Length; i++)
-        {
-            if (MatchesAt(data, i, sequence))
-            {
-                return true;
-            }
-        }
-        return false;
+        // An empty sequence matches at index 0 of any non-empty array, while empty data always
+        // gives false.
+        return IndexOf(data, sequence, 0) >= 0;
     }
 
     /// <summary>
@@ -380,6 +373,28 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// find the first index, at start or later, where the second is contained in the first
+    /// </summary>
+    /// <returns>The index counted from the beginning of data, or -1 when there is no match</returns>
+    public static int IndexOf(byte[] data, byte[] sequence, int start)
+    {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        // A start at or past the end gives -1, so a caller can resume at the last hit plus one
+        // without checking the length first.
+        for (int i = start; i < data.Length; i++)
+        {
+            if (MatchesAt(data, i, sequence))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
 
